QueryRows is meant to read the rows of a statement one after another, but today Open pulls the whole result into memory before the first row is available. Top only trims that list afterwards, so a "first 100 rows" screen over a big table still reads every row. Each row is also built from a name-keyed row, so when two result columns share a name, one disappears and the later columns shift position. QueryRows should read rows from the database as the caller advances, stop once Top rows are read, and keep every column at its real position.

QueryRows.Open currently calls _Trans.Query(CommandText). That runs the statement to the end and builds one VContexts per row. Open then turns each row's Values into an object array. Only after all of that does it check Top, and it cuts the list with RemoveRange when there are more rows than Top. EOF, this[i] and MoveNext then walk an index over that in-memory list. The comment on the trimming says it outright: Top trims the rows only after all of them are read.

This matters for the screen that sets objQueryRows.Top = QueryT0000.Restrict and runs the raw SQLStatement. Say Top is 100 and the statement matches 50,000 rows. Query reads all 50,000, converts every value to text and stores it. Open copies all of them into arrays and then throws away 49,900. The restriction limits what the user sees, but not what the program reads.

Positions are the second problem. Inside Query the comment says VContexts ignores case, and that when two result columns share a name the later one overwrites the earlier. QueryRows inherits this, because it builds its arrays from r.Values. Take a join that selects a.ID, b.NAME, b.ID. The row probably holds only two entries, ID and NAME, with ID carrying the b.ID value. The array is therefore [b.ID, NAME]: this[0] is the wrong ID and this[2] throws IndexOutOfRangeException. The ordering also depends on how VContexts lists its Values, which is probably insertion order but is not something QueryRows should rest on. What I want instead is [a.ID, NAME, b.ID], in the order the SELECT gives.

Both problems have one cause: QueryRows goes through the name-keyed, fully materialised Query. The fix is to let QueryRows hold a live IDataReader. Open executes the statement and fetches one row. MoveNext fetches the next one. Each row is read by ordinal into an object array whose length is the reader's FieldCount. Top is enforced by counting rows as they are read and stopping at the limit, so nothing beyond the limit is ever fetched.

To get a reader that outlives a single call, StreamContext needs a way to run a query and hand the reader back open. Today everything goes through Run, which opens the connection, starts the transaction for a Writeable context, builds the command, runs an action and disposes the connection in its finally when the context is not Writeable. I split Run into two helpers. Connect does the connection and transaction part. Command does the command and parameter binding, with every value still passing through ToDb. Run keeps exactly its current shape on top of them: same try, same finally on !Writeable, same using around the command. A new internal OpenReader uses the same two helpers but does not dispose anything on success. It returns the reader plus a release action that disposes the reader, the command, and the connection when the context was read-only at the time of the call. On an exception it cleans up the command and an owned connection, then rethrows.

I considered returning the reader with CommandBehavior.CloseConnection and letting the command's using end. That relies on how the SQLite provider treats disposing a command while its reader is still active. It would also only close the connection rather than dispose it, where Run disposes it today. An explicit release that mirrors Run's own cleanup order is easier to reason about. I also did not rewrite Query on top of OpenReader. Query's behaviour, including the name map and its overwriting, is relied on by RetrieveEntitys, PrimaryKeys and by callers that index rows by name, so it stays as it is.

The ownership decision in OpenReader is captured once, as bOwned = !Writeable, right after Connect. In Run the check in finally happens within one synchronous call, so reading Writeable twice is harmless there. A reader, however, can stay open while the caller does other work, including setting Writeable. Capturing the value keeps the release from disposing a connection the context has since decided to hold. If the context was not Writeable but still had a held connection from earlier, bOwned is true and that connection is disposed. That is exactly what Run does today in the same case, so I keep the behaviour rather than quietly changing it.

Query and the new QueryRows should agree on how a column becomes text, so I pull the expression into an internal static Text. It gives "" for DBNull and otherwise Convert.ToString with the invariant culture. Query's loop calls it, so a QueryRows value and a Query value for the same cell stay identical strings. Callers such as the paging loop that read this[i] keep getting the same texts. They just get all of them, in order.

The surface of QueryRows keeps its meaning. Before Open, EOF is true because there is no current row; today it is true because the list is empty. EOF becomes "no current row". MoveNext past the end stays harmless. Close still makes EOF true until the next Open, and it now also releases the reader at once. Reading this[i] while EOF is true still throws ArgumentOutOfRangeException. I throw it explicitly, because indexing a null row would otherwise give a NullReferenceException. An i beyond the row still throws IndexOutOfRangeException from the array, as it does now.

Top keeps its rule that 0 means all: the check stays Top > 0, so negative values also mean all, as now. I take the value at Open into a private limit so that changing Top halfway through does not alter a running read; today Top only matters at Open too. Open calls Close first, so calling Open twice releases the first reader instead of leaking it. One side effect: if the new statement then fails, EOF is true afterwards rather than the old rows surviving. I think that is the more honest state.

Releasing as early as possible matters more now than it did. Once the reader runs out of rows, or the limit is reached, Fetch releases it straight away instead of waiting for Close. For a read-only context that gives the connection back as soon as the loop ends. For a Writeable context it finishes the statement before the caller moves on to Commit, which SQLite may refuse while a statement is still in progress. The connection of a Writeable context is never disposed by the release, because it belongs to the context until Close. I also make QueryRows IDisposable, so that a using block can guarantee the release when a loop exits early or throws. Close remains the way existing callers end it.

With Top = 100 over 50,000 matching rows, the old Open reads 50,000 rows and keeps 100. The new one reads 100, EOF turns true on the 100th MoveNext without a further read, and the reader is released then. With Top = 0 over three rows, both versions yield three rows and then EOF. With the a.ID, b.NAME, b.ID join, this[0] changes from b.ID to a.ID, and this[2] changes from throwing to returning b.ID.

Tests should check the following. Top stops reading: a Top of 2 over five rows yields exactly two. Duplicate column names keep three positions with the right values. NULL reads as "". this[0] after the last row throws ArgumentOutOfRangeException. Close in the middle of a loop leaves EOF true. A read-only context can run a normal Query right after a QueryRows loop ends. A Writeable context can Commit after a completed loop. Query, Execute and PrimaryKeys results should stay unchanged, since Run's behaviour is only moved into helpers.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The database of one connection string (SQLite). A Writeable context holds one connection and transaction
-    /// until Commit, RollBack or Close, and may go on after Commit; a read-only one opens a connection a call.
+    /// until Commit, RollBack or Close, and may go on after Commit; a read-only one opens a connection a call,
+    /// and a QueryRows keeps the connection of its call open until its rows are read or it is closed.
     /// </summary>
     public class StreamContext
     {
@@ -171,7 +172,7 @@
                             // NULL and empty text both become "". VContexts ignores case, so when
                             // two result columns share a name, the later one overwrites the
                             // earlier.
-                            oRow[oReader.GetName(i)] = oReader.IsDBNull(i) ? "" : Convert.ToString(oReader.GetValue(i), CultureInfo.InvariantCulture);
+                            oRow[oReader.GetName(i)] = Text(oReader, i);
                         }
                         oRows.Add(oRow);
                     }
@@ -190,43 +191,105 @@
 
         private void Run(string cSql, object[] oArgs, Action<SqliteCommand> oAction)
         {
-            // A held connection exists only after an earlier Writeable call that was not followed
-            // by Close.
+            SqliteConnection oConnection = Connect();
+            try
+            {
+                using (SqliteCommand oCommand = Command(cSql, oArgs, oConnection))
+                {
+                    oAction(oCommand);
+                }
+            }
+            finally
+            {
+                if (!Writeable)
+                {
+                    oConnection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and leaves its reader open, so that the rows are read one at a time. The
+        /// caller must call the release it gets back, which disposes the reader, the command and,
+        /// when the context was not Writeable at the time of the call, the connection.
+        /// </summary>
+        internal IDataReader OpenReader(string cSql, object[] oArgs, out Action oRelease)
+        {
+            SqliteConnection oConnection = Connect();
+            // Decided now, so that setting Writeable while the rows are read does not change
+            // whether the release disposes the connection.
+            bool bOwned = !Writeable;
+            SqliteCommand oCommand = null;
+            try
+            {
+                oCommand = Command(cSql, oArgs, oConnection);
+                IDataReader oReader = oCommand.ExecuteReader();
+                SqliteCommand oOpenCommand = oCommand;
+                oRelease = () =>
+                {
+                    oReader.Dispose();
+                    oOpenCommand.Dispose();
+                    if (bOwned)
+                    {
+                        oConnection.Dispose();
+                    }
+                };
+                return oReader;
+            }
+            catch
+            {
+                if (oCommand != null)
+                {
+                    oCommand.Dispose();
+                }
+                if (bOwned)
+                {
+                    oConnection.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection for the next statement, opened. A held connection exists only after an
+        /// earlier Writeable call that was not followed by Close.
+        /// </summary>
+        private SqliteConnection Connect()
+        {
             SqliteConnection oConnection = _Connection ?? new SqliteConnection(_ConnectionString);
             if (oConnection.State != ConnectionState.Open)
             {
                 oConnection.Open();
             }
-            try
-            {
-                // The first Writeable call keeps the connection and starts a transaction, and
-                // later calls run inside it until Commit or RollBack.
-                if (Writeable)
-                {
-                    _Connection = oConnection;
-                    if (_Transaction == null)
-                    {
-                        _Transaction = oConnection.BeginTransaction();
-                    }
-                }
-                using (SqliteCommand oCommand = new SqliteCommand(cSql, oConnection, _Transaction))
-                {
-                    for (int i = 0; i < oArgs.Length; i++)
-                    {
-                        // Values pass through ToDb again. Text and numbers are unchanged by it, so
-                        // values that SaveChanges already converted stay as they are.
-                        oCommand.Parameters.AddWithValue("@p" + i, ToDb(oArgs[i]));
-                    }
-                    oAction(oCommand);
-                }
-            }
-            finally
-            {
-                if (!Writeable)
-                {
-                    oConnection.Dispose();
-                }
-            }
+            // The first Writeable call keeps the connection and starts a transaction, and later
+            // calls run inside it until Commit or RollBack.
+            if (Writeable)
+            {
+                _Connection = oConnection;
+                if (_Transaction == null)
+                {
+                    _Transaction = oConnection.BeginTransaction();
+                }
+            }
+            return oConnection;
+        }
+
+        private SqliteCommand Command(string cSql, object[] oArgs, SqliteConnection oConnection)
+        {
+            SqliteCommand oCommand = new SqliteCommand(cSql, oConnection, _Transaction);
+            for (int i = 0; i < oArgs.Length; i++)
+            {
+                // Values pass through ToDb again. Text and numbers are unchanged by it, so values
+                // that SaveChanges already converted stay as they are.
+                oCommand.Parameters.AddWithValue("@p" + i, ToDb(oArgs[i]));
+            }
+            return oCommand;
+        }
+
+        /// <summary>The text of column i of the reader's current row, with NULL as "".</summary>
+        internal static string Text(IDataReader oReader, int i)
+        {
+            return oReader.IsDBNull(i) ? "" : Convert.ToString(oReader.GetValue(i), CultureInfo.InvariantCulture);
         }
 
         private static object ToDb(object oValue)
@@ -302,13 +365,19 @@
     }
 
     /// <summary>
-    /// The rows of a SQL statement, read one after another; Top limits them (0 for all).
+    /// The rows of a SQL statement, read one after another from an open reader; Top limits them
+    /// (0 for all) and no row past the limit is read. The reader stays open from Open until the rows
+    /// run out, Top rows are read, or Close is called; a Writeable context should reach one of these
+    /// before Commit.
     /// </summary>
-    public class QueryRows
+    public class QueryRows : IDisposable
     {
         private StreamContext _Trans;
-        private List<object[]> _Rows = new List<object[]>();
-        private int _Index;
+        private IDataReader _Reader;
+        private Action _Release;
+        private object[] _Row;
+        private int _Limit;
+        private int _Count;
 
         public QueryRows(StreamContext oTrans) { _Trans = oTrans; }
 
@@ -317,26 +386,71 @@
 
         public void Open()
         {
-            // The whole result is read into memory; each row becomes an array of its column texts,
-            // and this[i] addresses that array by position.
-            _Rows = _Trans.Query(CommandText).Select(r => r.Values.Cast<object>().ToArray()).ToList();
-            if (Top > 0 && _Rows.Count > Top)
-            {
-                // Top trims the rows only after all of them are read.
-                _Rows.RemoveRange(Top, _Rows.Count - Top);
-            }
-            _Index = 0;
-        }
-
-        public bool EOF { get { return _Index >= _Rows.Count; } }
+            // A reader left open by an earlier Open is released before the new one starts.
+            Close();
+            _Reader = _Trans.OpenReader(CommandText, new object[0], out _Release);
+            // Top is taken now, so changing it while the rows are read has no effect.
+            _Limit = Top;
+            _Count = 0;
+            Fetch();
+        }
+
+        public bool EOF { get { return _Row == null; } }
         /// <summary>
-        /// Reading while EOF is true throws ArgumentOutOfRangeException.
+        /// The text of column i of the current row, by its position in the result, so columns that
+        /// share a name each keep their own place; NULL reads as "". Reading while EOF is true
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public object this[int i] { get { return _Rows[_Index][i]; } }
-        public void MoveNext() { _Index++; }
+        public object this[int i]
+        {
+            get
+            {
+                if (_Row == null)
+                {
+                    throw new ArgumentOutOfRangeException("i");
+                }
+                return _Row[i];
+            }
+        }
+        public void MoveNext() { Fetch(); }
         /// <summary>
-        /// Clearing the rows makes EOF true until Open is called again.
+        /// Releases the reader at once. Clearing the row makes EOF true until Open is called again.
         /// </summary>
-        public void Close() { _Rows.Clear(); }
+        public void Close()
+        {
+            _Row = null;
+            Release();
+        }
+
+        public void Dispose() { Close(); }
+
+        private void Fetch()
+        {
+            // Once Top rows are read, or the reader has no more, the reader is released so that its
+            // connection is free before the caller calls Close.
+            if (_Reader == null || (_Limit > 0 && _Count >= _Limit) || !_Reader.Read())
+            {
+                _Row = null;
+                Release();
+                return;
+            }
+            _Row = new object[_Reader.FieldCount];
+            for (int i = 0; i < _Row.Length; i++)
+            {
+                _Row[i] = StreamContext.Text(_Reader, i);
+            }
+            _Count++;
+        }
+
+        private void Release()
+        {
+            Action oRelease = _Release;
+            _Release = null;
+            _Reader = null;
+            if (oRelease != null)
+            {
+                oRelease();
+            }
+        }
     }
 }
